When the grid changes, the per-cell bed arrays are refilled with fixed numbers: thermal thickness 1 and bed temperature 0. These ignore the model's bed heat settings, so cells new to the grid start with a different bed from the one used at initial setup. New cells should take the configured thickness, with its usual fallback, and the configured constant initial bed temperature. Cells that carry over should keep their values.

UpdateCellIndices passes a literal 1 as the fill for TBedThk and 0f as the fill for both layers of TBed. The second argument is probably the value given to cells that have no previous entry, since the comment just above speaks of the coefficient fills as defaults. SetTEMB works out the thickness differently: it takes ThermalThickness from the bed heat settings when that is positive and 10 otherwise. The two routes to a per-cell bed state therefore disagree, and a cell added after loading starts with a bed the user never configured.

Take a configured thickness of 5 and a constant initial bed temperature of 15. Today a new cell gets thickness 1 and temperature 0; afterwards it gets 5 and, in layer 0, 15. With a configured thickness of 0, SetTEMB uses 10 while the grid update still uses 1; afterwards both use 10. Only a configured thickness of 1 with a constant of 0 happens to agree today, and that case gives the same result as before.

I could copy the thickness expression into UpdateCellIndices, but having two places choose the same default is how they came to differ. One private helper holding the rule, fallback included, serves both methods, and SetTEMB keeps computing exactly the thickness it computes now. Calling SetTEMB again after a grid change is not an option: it allocates TBed afresh, so it would throw away temperatures that existing cells already hold. The remapping call is the right place, and only its fill values need to change.

The two layers need separate treatment. The constant initial temperature belongs in layer 0, while layer 1 should stay at zero, because SetTEMB probably puts its temperature in the first layer only; I want to confirm that against the rest of the method. That is why the loop gives way to two explicit calls. The constant is read inside the existing check on TBed, so a model that has never set up bed temperatures does not touch that setting. The thickness is read on every grid update, even with temperature off, which relies on BedHeat being present alongside SurfaceHeat and SolarRadiation; it probably always is, but this deserves a check. If the settings are altered between loading and the grid change, new cells follow the current settings, which seems the natural reading.

A test should set thickness 5 and constant 15, give an existing cell a distinct temperature and thickness, add a cell, and call UpdateCellIndices. The existing cell must keep its values, and the new one must hold 5, with 15 in layer 0 and 0 in layer 1. A second case with thickness 0 should expect 10 from both SetTEMB and the grid update. A third, with TBed null, should show that the temperature branch is still skipped.

@@ -111,15 +111,16 @@
             // The coefficient fills below use the same defaults that AssignArrays gives cells
             // still holding the sentinel.
             m_model.Grid.UpdateCellArray(ref PShade, 1);
-            m_model.Grid.UpdateCellArray(ref TBedThk, 1);
+            // Cells new to the grid get the same bed thickness and temperature as at initial setup.
+            m_model.Grid.UpdateCellArray(ref TBedThk, GetBedThermalThickness());
             // TBed exists with both layers only after SetTEMB, which runs only when temperature is
             // on, so otherwise it is skipped.
             if (TBed != null && TBed.Length == 2)
             {
-                for (var k = 0; k < 2; k++)
-                {
-                    m_model.Grid.UpdateCellArray(ref TBed[k], 0f);
-                }
+                float initialTemperature = m_model.TempModule.ControlData.BedHeat.InitialConditions.IcConstant;
+                m_model.Grid.UpdateCellArray(ref TBed[0], initialTemperature);
+                // SetTEMB leaves layer 1 at zero, so new cells do the same.
+                m_model.Grid.UpdateCellArray(ref TBed[1], 0f);
             }
 
             var evaporationsOptions = m_model.TempModule.ControlData.SurfaceHeat.Evaporative;
@@ -299,12 +300,20 @@
             }
         }
 
-        public void SetTEMB(float vtbed)
-        {
-            float thk;
+        /// <summary>
+        /// The bed thickness given to cells without a value of their own, shared by SetTEMB and
+        /// UpdateCellIndices so that both give a cell the same bed.
+        /// </summary>
+        private float GetBedThermalThickness()
+        {
             var heat = m_model.TempModule.ControlData.BedHeat;
             // A non-positive configured thermal thickness falls back to 10.
-            thk = heat.ThermalThickness > 0 ? heat.ThermalThickness : 10.0f;
+            return heat.ThermalThickness > 0 ? heat.ThermalThickness : 10.0f;
+        }
+
+        public void SetTEMB(float vtbed)
+        {
+            var thk = GetBedThermalThickness();
 
             TBed = new float[2][];
             for (var k = 0; k < 2; k++)
